The expedition screen only shows the party's total cost against the limit, and its text turns red only when that limit is exceeded. The other two reasons a start is refused, an empty party and a party where nobody has HP left, stay hidden until a start button is pressed and a popup appears. The screen should also show how many members are in the party and how many of them have HP. It should mark the status in red whenever a start would be refused, using exactly the same rules the start buttons use.

Today Start rebuilds `boukenMember` from the saved slots and then writes a single line into the object named "CostText". That line holds the total cost, the limit and the remaining amount. The colour is red only when `cost > CommonStatus.getBoukenMemberCostMax()` and black otherwise. `boukenCheck` refuses a start for three reasons, in this order: fewer than one member, no member with `hp > 0`, and cost over the limit. Only the last of these is reflected on screen, so a player with a party of knocked-out members sees a black, normal-looking status and only finds out after pressing a button.

The cause is that the screen's status and the start rules are written separately. Start repeats the cost comparison on its own, and the other two conditions exist only inside `boukenCheck`, tied directly to `TojiruPopupScript.create`. If I just added two more `if` blocks to Start, the rules would live in two places and could drift apart, for example if the HP rule ever changes.

So I pull the three checks out into one private method that returns the refusal message, or null when the party may leave. `boukenCheck` keeps its public signature and its behaviour. It asks that method, shows the message in the same popup when there is one, and returns false, or returns true otherwise. The messages and their order do not change, so pressing a start button with an invalid party shows exactly the same popup as before. The status display asks the same method and only looks at whether the answer is null. That way red on screen and a refusal from the buttons always mean the same thing.

I considered making the display red in three different ways or printing the refusal message itself on screen. A colour plus counts is enough, though, and it keeps the popup as the single place where the reason is spelled out. Showing the counts lets the player see why the status is red in the two new cases: a member count of 0, or an HP count of 0.

The text-building code moves out of Start into its own private method. Start ends by calling it after the member loop. The early return when `charaBox` is null stays in front, so the new method never runs without a loaded box. The cost line keeps its exact wording. A second line follows after a newline, in the form "メンバー n/6 (HP1以上 m体)". The member count comes from `boukenMember.Count`. The HP count uses the same `FindAll(x => x.hp > 0)` filter that the check uses.

The 6 in the new line is the same number as the slot loop bound in Start. I give it a name, `MEMBER_SLOT_MAX`, and use it in both places. That way the displayed maximum cannot disagree with the number of slots actually read. The comment about six slots in the loop still holds, and I point it at the constant. The saved key names "BoukenMember_" plus index do not change, so existing saves load as before.

Example one: three members, one of them with HP, cost 12, limit 15. Before, the text is "総コスト 12/15 (残り3)" in black. After, it is the same first line followed by "メンバー 3/6 (HP1以上 1体)", still black, because the helper returns null and the button would start the game.

Example two: two members, both at 0 HP, cost 8, limit 15. Before, the text reads "総コスト 8/15 (残り7)" in black, and pressing start pops "HP1以上のキャラが1名以上必要です". After, the text reads the same first line plus "メンバー 2/6 (HP1以上 0体)" in red, and the popup on pressing start is unchanged. An empty party probably gives a cost of 0 from `getBoukenMemberCost`. It shows "メンバー 0/6 (HP1以上 0体)" in red, and its popup is still the "1体以上" message.

An over-limit party behaves as before: red text, and the cost popup on pressing. The colour now comes from the helper instead of a separate comparison. The comparison inside the helper is still strict, `>`, so a party exactly at the limit stays black and may leave.

One thing to check is the size of the "CostText" object. It is probably created when the scene is built around the canvas that this component is added to. If its rect is sized for one line, the second line could be clipped. That needs a look at the layout, but not at this script's logic. `execResetMapPotisionAndStart` and `pushBoukenStartButton` keep calling `boukenCheck` as they do now, so the reset-and-start path gets the same refusals. Nothing outside this class calls the new helpers, since both are private.

A test should pin down that `boukenCheck` returns false and shows the expected message for each of the three cases, checked in the original order. It should confirm that an empty party reports the member message rather than the HP one. It should check that the status colour is red exactly when `boukenCheck` would return false and black otherwise, including the boundary where cost equals the limit. Finally, it should check that the second line's counts match the party for mixed-HP parties.

@@ -12,6 +12,9 @@
 
 public class BoukenMainScript : MonoBehaviour
 {
+    // The number of save slots, BoukenMember_0 upwards, that Start reads for the party.
+    private const int MEMBER_SLOT_MAX = 6;
+
     // Use this for initialization
     void Start()
     {
@@ -25,8 +28,8 @@
 
         // A new list replaces the old one, so members removed since the last visit do not linger.
         CommonStatus.charaBox.boukenMember = new List<CharaBase>();
-        // Six slots are read; empty ones are skipped, so the list can hold fewer than six.
-        for (int i = 0; i < 6; i++)
+        // MEMBER_SLOT_MAX (six) slots are read; empty ones are skipped, so the list can hold fewer.
+        for (int i = 0; i < MEMBER_SLOT_MAX; i++)
         {
             //チェンジモードに戻して読み込み
             SaveManager.switchSaveGroup(SaveManager.SG_COMMON);
@@ -42,14 +45,28 @@
             CommonStatus.charaBox.boukenMember.Add(charaBase);
         }
 
-        //コストの制限を表示する
+        //コストの制限とメンバーの状態を表示する
+        updateStatusText();
+    }
+
+    /// <summary>
+    /// Shows the total cost against the limit and, on a second line, how many members are in the
+    /// party and how many of them have HP. The text turns red whenever boukenCheck would refuse the
+    /// start, not only when the cost is over the limit.
+    /// </summary>
+    private void updateStatusText()
+    {
         Text gameText = GameObject.Find("CostText").GetComponent<Text>();
-        // For example, with cost 12 and a limit of 15 the text reads "総コスト 12/15 (残り3)".
+        // For example, with cost 12 and a limit of 15, three members and two of them with HP, the
+        // text reads "総コスト 12/15 (残り3)" and then "メンバー 3/6 (HP1以上 2体)".
         int cost = CommonStatus.charaBox.getBoukenMemberCost();
-        gameText.text = "総コスト " + cost + "/" + CommonStatus.getBoukenMemberCostMax() + " (残り" + (CommonStatus.getBoukenMemberCostMax() - cost) + ")";
-        // Red marks a party over the limit, which boukenCheck also refuses; at or under the limit
-        // the text is black.
-        if (cost > CommonStatus.getBoukenMemberCostMax())
+        int memberCount = CommonStatus.charaBox.boukenMember.Count;
+        int aliveCount = CommonStatus.charaBox.boukenMember.FindAll(x => x.hp > 0).Count;
+        gameText.text = "総コスト " + cost + "/" + CommonStatus.getBoukenMemberCostMax() + " (残り" + (CommonStatus.getBoukenMemberCostMax() - cost) + ")"
+            + "\nメンバー " + memberCount + "/" + MEMBER_SLOT_MAX + " (HP1以上 " + aliveCount + "体)";
+        // Red marks a party that boukenCheck refuses for any of its reasons; a party that can leave
+        // is shown in black.
+        if (getBoukenNgMessage() != null)
         {
             gameText.color = new Color(1f, 0f, 0f);
         }
@@ -87,27 +104,39 @@
     */
     public bool boukenCheck()
     {
+        string ngMessage = getBoukenNgMessage();
+        if (ngMessage != null)
+        {
+            TojiruPopupScript.create(ngMessage);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the reason the party cannot leave, or null when it can. boukenCheck and the status
+    /// text both use it, so the popup and the red colour always follow the same rules.
+    /// </summary>
+    private string getBoukenNgMessage()
+    {
         //パーティーに誰かいなければ出撃不可能
         if (CommonStatus.charaBox.boukenMember.Count < 1)
         {
-            TojiruPopupScript.create("メンバーを1体以上選択してください");
-            return false;
+            return "メンバーを1体以上選択してください";
         }
         //体力が0以上の人がいなければ出撃不可能
         List<CharaBase> members = CommonStatus.charaBox.boukenMember.FindAll(x => x.hp > 0);
         // A party of members who all have 0 HP cannot leave.
         if (members.Count <= 0)
         {
-            TojiruPopupScript.create("HP1以上のキャラが1名以上必要です");
-            return false;
+            return "HP1以上のキャラが1名以上必要です";
         }
         //コストが上限よりでかかったらダメ
         if (CommonStatus.charaBox.getBoukenMemberCost() > CommonStatus.getBoukenMemberCostMax())
         {
-            TojiruPopupScript.create("メンバーの合計コストは" + CommonStatus.getBoukenMemberCostMax() + "以下にしてください");
-            return false;
+            return "メンバーの合計コストは" + CommonStatus.getBoukenMemberCostMax() + "以下にしてください";
         }
-        return true;
+        return null;
     }
 
     /// <summary>
